The INSERT builder only recognises column types spelled exactly `DATETIME`, `INT` or `DOUBLE`. Every other Jet type is written as a quoted string. That includes `INTEGER`, `LONG`, `CURRENCY`, `YESNO` and `BIT`, lowercase spellings, and types with a size or constraint such as `INT NOT NULL`. Empty values in typed columns make the parse throw, so a row with a blank cell cannot be inserted at all.

Wanted:
- Common Jet type names and their aliases, in any case and with any trailing size or constraint, produce proper numeric, currency, date or True/False literals.
- A blank value in a non-text column, or a null value in any column, becomes SQL NULL.
- Column names match case-insensitively between the CREATE and the INSERT.

Today `AddTypedParam` stores the declared type string in a plain `Hashtable` under the column name. `AddParam` later looks the type up and passes it to `Literal`. `Literal` switches on that string with exact, case-sensitive labels: `"DATETIME"`, `"INT"` and `"DOUBLE"`. Anything else falls to the default branch and becomes a quoted, apostrophe-escaped string.

The switch is the narrow point. Jet accepts many names for the same storage: `INTEGER` and `LONG` for a 32-bit integer, `SINGLE`, `FLOAT` and `REAL` for floating point, `CURRENCY`, `MONEY`, `DECIMAL` and `NUMERIC` for exact numbers, and `BIT`, `YESNO`, `LOGICAL` and `BOOLEAN` for flags. A type declared as `TEXT(50)` or `INT NOT NULL` also carries more than the bare name. All of these currently miss the switch.

The mismatch goes beyond cosmetics. A value bound for an `INTEGER` column is sent as `'42'`, which relies on Jet's implicit conversion, and that conversion uses Jet's own locale rules rather than the current culture the file parses with elsewhere. A `YESNO` column given "1" receives `'1'`.

There is a second gap. `DateTime.Parse`, `Int32.Parse` and `Double.Parse` all throw a `FormatException` on an empty string, so a single blank cell aborts the whole INSERT. A null value reaches `value.Replace` in the default branch and throws a `NullReferenceException`. For a data-transfer helper the natural meaning of "no value" is SQL NULL.

I plan to give `Literal` a small private normaliser in front of its switch. It takes the leading word of the declared type, cutting at the first space or opening parenthesis, upper-cases it invariantly, and folds the aliases into five families: `DATETIME`, `INT`, `DOUBLE`, `DECIMAL`, `BIT`. Everything unknown becomes `TEXT`.

I normalise inside `Literal` rather than in `AddTypedParam`. The CREATE TABLE text must keep exactly what the caller declared; Analysis passes its type strings straight through, and they must reach the database unchanged. Only the interpretation of values changes. I keep `INT` on `Int32.Parse`, because the integer names Jet supports here are at most 32-bit, and widening the parse would quietly change which inputs throw.

The switch gains two branches.
- `DECIMAL` parses with `Decimal.Parse` in the current culture and writes invariantly, so currency keeps exact digits instead of going through a double.
- `BIT` first tries `Boolean.TryParse` on the trimmed text, then falls back to an integer where nonzero means True. Jet's literals `True` and `False` are written bare.

Ahead of the switch, a null value in any column, or a blank or whitespace-only value in any non-text column, returns `NULL`. An empty string for a text column stays `''`, because an empty string there is a real value and existing output must not change.

The column-type table becomes a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. Jet column names are case-insensitive, and a caption spelled differently between the CREATE and the INSERT should not silently drop to text quoting. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

I also update the class summary and the `AddParam` summary to describe the NULL rule and the alias handling, since both comments would otherwise understate what happens.

Some behaviour has to stay exactly as it is:
- `INT`, `DOUBLE` and `DATETIME` with non-empty values produce the same text as before: the `"R"` round-trip format, the `yyyy/MM/dd HH:mm:ss` date in `#` delimiters, and invariant digits.
- Text quoting is untouched.
- Malformed non-empty numbers and dates still throw the same parse exceptions.
- `Initialize` still keeps `_columnTypes`, so Analysis's pattern of creating the table, clearing the builder and then inserting rows works as before.

Examples, given a table created with `[N] INTEGER`, `[F] YESNO`, `[D] DATETIME` and `[T] TEXT(50)`:
- `AddParam("N", "42")` currently yields `'42'` and will yield `42`.
- `AddParam("F", "1")` goes from `'1'` to `True`, and "false" gives `False`.
- `AddParam("D", "")` currently throws and will yield `NULL`.
- `AddParam("T", "O'Brien")` gives `'O''Brien'` both before and after.
- `AddParam("n", "7")` currently quotes `'7'` because the lookup misses; it will now find `INTEGER` and write `7`.

Tests should pin down each alias family with lowercase spellings and trailing sizes or constraints, and check that decimals survive without binary rounding (for example "0.1" in a `CURRENCY` column gives `0.1`). They should cover booleans from both words and digits, and NULL for blank typed values and null text. They should confirm that empty text stays `''` and that the three original types produce byte-identical output.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Builds the CREATE TABLE and INSERT text that NavDb.SqlExecute takes. Column names are
     /// bracketed; each INSERT value is written as a Jet literal of the type its column was given.
+    /// Jet type aliases (INTEGER, LONG, SINGLE, CURRENCY, YESNO, ...) are recognised in any case and
+    /// with any trailing size or constraint; column names are matched without regard to case.
     /// </summary>
     public class SqlCommandBuilder
     {
         private readonly StringBuilder _statement = new StringBuilder();
         private readonly StringBuilder _columns = new StringBuilder();
         private readonly StringBuilder _values = new StringBuilder();
-        private readonly Hashtable _columnTypes = new Hashtable();
+        private readonly Hashtable _columnTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Append raw SQL text.</summary>
         public void Append(string text)
@@ -29,7 +31,10 @@
             Separate(_columns).AppendFormat("[{0}] {1}", columnName, columnType);
         }
 
-        /// <summary>Add a column and its value for INSERT.</summary>
+        /// <summary>
+        /// Add a column and its value for INSERT. A null value, or a blank value for a column that
+        /// is not text, is written as NULL.
+        /// </summary>
         public void AddParam(string columnName, string value)
         {
             Separate(_columns).AppendFormat("[{0}]", columnName);
@@ -59,7 +64,11 @@
 
         private static string Literal(string columnType, string value)
         {
-            switch (columnType)
+            string type = NormalizeType(columnType);
+            if (value == null || (type != "TEXT" && value.Trim().Length == 0))
+                return "NULL";
+
+            switch (type)
             {
                 case "DATETIME":
                     return "#" + DateTime.Parse(value, CultureInfo.CurrentCulture).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
@@ -67,9 +76,55 @@
                     return Int32.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
                 case "DOUBLE":
                     return Double.Parse(value, CultureInfo.CurrentCulture).ToString("R", CultureInfo.InvariantCulture);
+                case "DECIMAL":
+                    return Decimal.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                case "BIT":
+                    bool flag;
+                    if (!Boolean.TryParse(value.Trim(), out flag))
+                        flag = Int32.Parse(value, CultureInfo.CurrentCulture) != 0;
+                    return flag ? "True" : "False";
                 default:
                     return "'" + value.Replace("'", "''") + "'";
             }
         }
+
+        /// <summary>Reduce a declared Jet column type to the literal family its values are written in.</summary>
+        private static string NormalizeType(string columnType)
+        {
+            string name = columnType.Trim();
+            int end = name.IndexOfAny(new[] { ' ', '(' });
+            if (end >= 0) name = name.Substring(0, end);
+
+            switch (name.ToUpperInvariant())
+            {
+                case "DATETIME":
+                case "DATE":
+                    return "DATETIME";
+                case "INT":
+                case "INTEGER":
+                case "LONG":
+                case "SHORT":
+                case "SMALLINT":
+                case "BYTE":
+                    return "INT";
+                case "DOUBLE":
+                case "FLOAT":
+                case "SINGLE":
+                case "REAL":
+                    return "DOUBLE";
+                case "CURRENCY":
+                case "MONEY":
+                case "DECIMAL":
+                case "NUMERIC":
+                    return "DECIMAL";
+                case "BIT":
+                case "YESNO":
+                case "LOGICAL":
+                case "BOOLEAN":
+                    return "BIT";
+                default:
+                    return "TEXT";
+            }
+        }
     }
 }
